A screen that offers a rewarded video cannot tell how its load request is going. The bridge reports success and failure, but a successful load is only written to the debug log. The failure text is dropped, and the failure itself is passed on only when reloading after a failure is switched on. Game code should be able to read whether the latest request is idle, loading, ready or failed, how long it has been waiting, the failure text, and how many loads have failed in a row. It should also be told when this changes, so a button need not poll. Existing loading, showing and reward behaviour must stay as it is.

The load side of this class is almost mute. ADLoad sends the placement ID, the literal 2 and the user ID to the bridge and returns nothing. The answer arrives later in one of two callbacks, TTADLoadOk or TTADLoadFail, and neither leaves anything behind that other code can read.

TTADLoadOk does one thing: with m_IsDebug on, it writes a line to the log. In a release build the good news has no effect at all. TTADLoadFail is a little better, since it calls TriggerADLoadFail, but only when ADMgr.Instance exists and m_WhenLoadFailIsReload is set. Its parameter code_message is never used, so the one piece of text that says why no video came is lost in every configuration.

The only related question a caller can ask is HasCached, which forwards to HasCachedAll. That gives a yes or a no. A no cannot separate "nothing was requested" from "still on its way" or "the last attempt failed", and those three call for different things on a button: request, spinner, or an apology. Polling a bool does not recover the difference, so the information has to be kept where the callbacks land.

I therefore want a small load stage with four values, Idle, Loading, Ready and Failed, held by this class and moved only by ADLoad and the callbacks it already receives. It describes the latest request and not the bridge's cache. That distinction matters: if a second video is requested while one is already stored, the stage says Loading although something may well be playable. HasCachedAll remains the answer to whether a video can be played now, and the comment on the enum says so.

One alternative is to route the success through ADMgr, the way failure and show go. That would need a new trigger over there and would touch the other ad types, which is far more than this gap deserves. Another is to drop the m_WhenLoadFailIsReload condition so that ADMgr always hears of failures, but that flag evidently governs reloading, and calling the trigger regardless would probably start loads that someone has switched off. Keeping the stage here leaves that condition exactly as it stands.

For the notification I choose a plain Action event without arguments. A listener that hears of a failure may call ADLoad at once, which moves the stage to Loading and raises the event again inside the first round. If the stage were passed as an argument, a later listener would get Loading first and then a stale Failed. With no argument, every listener reads LoadStage and sees the current value, however the calls nest. The field is written before the event is raised for the same reason.

The order inside TTADLoadFail needs the same care. TriggerADLoadFail probably leads to the next ADLoad, possibly before it returns. If I marked the failure after that call, I would overwrite Loading with Failed while a fresh request is running. So the failure is recorded first and ADMgr is told second. With reload on, a listener sees Failed and then, once the new request goes out, Loading.

That quick reload is also why a count of consecutive failures is worth having. The text is cleared as soon as a new request starts, so a screen that looks between retries would see only Loading again and again. LoadFailCount survives the new request and returns to zero only in TTADLoadOk, which lets a screen stop promising a video after, say, three misses. The text goes through as received. The parameter's name suggests a code and a message joined together, but I do not know the separator, so splitting it would be guesswork. A null text becomes an empty string.

Take a failure that arrives with the text "20001_no ad" while m_WhenLoadFailIsReload is false. Today the condition is false, the method ends, and nothing anywhere has changed. Under the new code LoadFailCount goes from 0 to 1, LoadStage becomes Failed, LoadError reads "20001_no ad" and the event fires, while ADMgr is still not called. If TTADLoadOk follows a later ADLoad, today it logs at most; then the count is back to 0, the stage is Ready and the error is empty.

In ADLoad the stage changes after the bridge call, not before. If the call throws, the exception leaves the method just as it does now, and the stage keeps its old value instead of claiming a request that never went out. This relies on the callbacks not arriving during the call itself. They are probably delivered through Unity's message sending by object name, which happens later, but that is worth confirming against the bridge. The start time is taken at the same point, and LoadingSeconds reports the time since then only while the stage is Loading. It uses the real-time clock, because a paused game with a zero time scale is a likely moment to offer a video.

Showing a video uses up a Ready one, so TTADVideoShow moves Ready back to Idle. It leaves any other stage alone: if the next video is already being requested when the show callback comes in, Loading belongs to that request and must not be wiped. One case stays imprecise. If a video can go on screen before its own load success is reported, the stage would turn Ready afterwards. That seems unlikely, and it is another reason to keep HasCachedAll as the final word before playing.

Repeated notifications are filtered. Calling ADLoad again while Loading restarts the clock but does not raise the event, since the stage is the same. A repeated Failed is always announced, because both the count and the text may have moved. A listener that throws is caught and logged with Debug.LogError and the exception message. Otherwise a faulty button script could keep TTADLoadFail from reaching ADMgr, or make ADLoad appear to fail after the request has been sent.

Nothing existing changes its name or signature. The game calls ADShow through CSJRewardADMgr.Instance and ignores its result, and a test sends TTADVideoComplete to the object by name; neither passes through the load stage. The new members are all additions, and code that never reads them gets the loading, showing and failure reports it gets today. The header comment gains a few lines on how the stage moves, since it already documents the other state this class carries.

Tests can drive the callbacks by message, as the existing one does. I would pin down that TTADLoadFail sets Failed, the text and a count of 1 with reload off, that a second identical failure raises the event again and makes the count 2, and that TTADLoadOk resets the count. Two more matter: TTADVideoShow turns Ready into Idle but leaves Failed alone, and a listener that throws does not stop the report to ADMgr when reload is on. The Loading stage and its clock need a working bridge, so they are better checked on a device.

@@ -4,6 +4,8 @@
  * since bind reads AppKey at that moment. ADLoad must follow both SetPOSID and a successful
  * InitSDK, since it uses _ttADJC unchecked. The completed flag links TTADVideoComplete to
  * TTADVideoClose: completion raises it and close consumes it.
+ * LoadStage follows the latest ADLoad request: ADLoad sets Loading, TTADLoadOk and TTADLoadFail
+ * settle it, and TTADVideoShow turns Ready back into Idle. LoadStageChanged tells listeners.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,33 @@
 
     AndroidJavaClass _ttADJC;
 
+    /// <summary>
+    /// Where the latest ADLoad request stands. It follows the request and not the bridge's cache,
+    /// so HasCachedAll is still the one to ask whether a video can be played right now.
+    /// </summary>
+    public enum ERewardLoadStage
+    {
+        /// <summary>Nothing requested yet, or the loaded video has gone on screen.</summary>
+        Idle,
+        /// <summary>The request has gone out and the bridge has not answered.</summary>
+        Loading,
+        /// <summary>The bridge has reported a successful load.</summary>
+        Ready,
+        /// <summary>The bridge has reported a failed load, see LoadError.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Raised after LoadStage changes, and after every failed load. It carries no value because a
+    /// listener may call ADLoad itself; read LoadStage to get the current one.
+    /// </summary>
+    public event Action LoadStageChanged;
+
+    private ERewardLoadStage _loadStage = ERewardLoadStage.Idle;
+    private string _loadError = "";
+    private int _loadFailCount = 0;
+    private float _loadStartTime = 0f;
+
     public override void SetAPPKEY(string appKey)
     {
         AppKey = appKey;
@@ -38,6 +67,49 @@
         get
         {
             return EADSDKType.CSJReward;
+        }
+    }
+
+    public ERewardLoadStage LoadStage
+    {
+        get
+        {
+            return _loadStage;
+        }
+    }
+
+    /// <summary>
+    /// The bridge's failure text as received; empty unless LoadStage is Failed.
+    /// </summary>
+    public string LoadError
+    {
+        get
+        {
+            return _loadError;
+        }
+    }
+
+    /// <summary>
+    /// Failed loads in a row. A new request keeps the count, a successful load clears it.
+    /// </summary>
+    public int LoadFailCount
+    {
+        get
+        {
+            return _loadFailCount;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since the latest request went out; 0 unless LoadStage is Loading.
+    /// </summary>
+    public float LoadingSeconds
+    {
+        get
+        {
+            if (_loadStage != ERewardLoadStage.Loading)
+                return 0f;
+            return Time.realtimeSinceStartup - _loadStartTime;
         }
     }
 
@@ -84,6 +156,10 @@
     {
         // Passes the placement ID, the literal 2 and the caller's userID to the bridge.
         _ttADJC.CallStatic("loadAd", PosID, 2, userID);
+
+        // Set only once the request is out: a call that throws leaves the stage as it was.
+        _loadStartTime = Time.realtimeSinceStartup;
+        SetLoadStage(ERewardLoadStage.Loading, "");
     }
 
     public override bool ADShow()
@@ -93,6 +169,29 @@
     }
 
 
+    private void SetLoadStage(ERewardLoadStage stage, string error)
+    {
+        // A repeated failure is still told, since its text and the fail count may have changed.
+        if (_loadStage == stage && stage != ERewardLoadStage.Failed)
+            return;
+
+        _loadStage = stage;
+        _loadError = error;
+
+        if (LoadStageChanged != null)
+        {
+            try
+            {
+                LoadStageChanged();
+            }
+            catch (Exception e)
+            {
+                // A faulty listener must not keep the caller from reporting to ADMgr.
+                Debug.LogError("[CSJ Reward LoadStageChanged] error: " + e.Message);
+            }
+        }
+    }
+
     public override bool HasCached()
     {
         return HasCachedAll();
@@ -119,6 +218,10 @@
     {
         if (m_IsDebug)
             Debug.Log("from android/ios, TTADVideoShow");
+
+        // Showing uses up the loaded video. Any other stage belongs to a later request.
+        if (_loadStage == ERewardLoadStage.Ready)
+            SetLoadStage(ERewardLoadStage.Idle, "");
 
         if (ADMgr.Instance != null)
             ADMgr.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
@@ -155,6 +258,11 @@
 
     public void TTADLoadFail(string code_message)
     {
+        // Comes before the report to ADMgr, which may request the next video straight away and
+        // so move the stage on to Loading.
+        _loadFailCount++;
+        SetLoadStage(ERewardLoadStage.Failed, code_message ?? "");
+
         if (ADMgr.Instance != null && m_WhenLoadFailIsReload)//加载失败时，预载下一条
         {
             ADMgr.Instance.TriggerADLoadFail(SDKType, "ADVideoLoadFail");
@@ -165,6 +273,9 @@
     {
         if (m_IsDebug)
            Debug.Log("from android/ios, TTADLoadOk");
+
+        _loadFailCount = 0;
+        SetLoadStage(ERewardLoadStage.Ready, "");
     }
 
     public void TTADClicked()
